A task can be added at the end of the queue or with a fixed order, but urgent work cannot be put at the front unless the caller knows the orders already in use. Callers need a way to run a task ahead of everything already merged. Existing adds should keep working, though the lowest integer order may be reserved for this.

A caller of addTask either passes an explicit order or leaves it null. During the merge, a null order is resolved to one past the current maximum, so it always means "last". There is no counterpart for "first". A caller who wants that has to guess a number below everything active, and a guess of -1 fails as soon as another task already has -1 or less.

The front position can only be worked out reliably where the back position is, at the merge, because the active orders may change between the add and the next pass. I therefore let addTaskFirst hand addTask a reserved order, int.MinValue, and have the merge replace it with the current minimum minus one. Computing the minimum inside addTaskFirst would be simpler, but the answer could be stale by the time the task is merged. Leaving the reserved value in place would also be wrong, since two such tasks would share the same order and neither would reliably precede the other. Going through addTask keeps its null check and the rest of its handling in one place.

With active orders 0 and 3, a task added without an order gets 4, both now and afterwards. One added through addTaskFirst gets -1, and a second one merged after it gets -2, so the latest arrival runs first. With nothing active, the default of 1 gives 0, the same starting value that a task without an order receives. The comparison with the reserved value is false for a null order, so those tasks still reach the existing branch.

Two limits remain. The guarantee covers tasks merged earlier, so a pending task that is merged later with a lower explicit order can still go ahead; the summary says so. An explicit int.MinValue passed to addTask now also means "first" and is rewritten, which is probably harmless because that is what such a value would be meant to express. A test should pin the -1 and -2 results, the 0 on an empty list, and the unchanged 4 for a task without an order.

@@ -74,7 +74,13 @@
         {
           // Tasks marked as removing before their first pass are discarded without being merged.
           if (task.isRemoving) continue;
-          if (!task.order.HasValue)
+          if (task.order == ORDER_FIRST)
+          {
+            // Goes before the current minimum: orders 0 and 3 give -1, and an empty list gives
+            // 1 - 1 = 0.
+            task.order = _tasks.Select(t => t.order.Value).DefaultIfEmpty(1).Min() - 1;
+          }
+          else if (!task.order.HasValue)
           {
             // A task added without an order goes after the current maximum: orders 0 and 3 give 4,
             // and an empty list gives -1 + 1 = 0.
@@ -190,6 +196,19 @@
         _tasksToRemove.Add(task);
       }
     }
+
+    // Reserved order meaning "ahead of all merged tasks"; the merge replaces it with a real one.
+    private const int ORDER_FIRST = int.MinValue;
+
+    /// <summary>
+    /// Adds a task that goes ahead of every task merged before it. A task merged later with a
+    /// lower explicit order can still precede it.
+    /// </summary>
+    internal void addTaskFirst(LogicTask task)
+    {
+      addTask(task, ORDER_FIRST);
+    }
+
     internal void addTask(LogicTask task, int? order = null)
     {
       if (task == null)
